Building an EGRN object runs the notes lookup, and for some types the address lookup, before it has read everything it needs from the object row. It also checks only at the very end that the object is of the class the caller asked for. An object that can never be built therefore still costs lookups, and a lookup failure can hide the real fault. Row faults and a wrong class should surface before any lookup starts. The wrong-class error should stay an InvalidCastException and say which object type was read and which class was expected. Valid objects must come out exactly as today.

FillEgrnObjectAsync mixes two kinds of work. Some fields come straight from the object row in the DataSet: the id, object_type_code, the cadastral number, custom_type_desc and the physical properties. Others need a GetEditOutcome lookup: the notes always, and the address when the object type has that component. Today the method sets ID, ObjectTypeCode and CadastralNumber, awaits the notes, and only then walks the component flags. So custom_type_desc, address_link and the physical properties are all read after at least one lookup has already finished.

The class check sits even later. CreateObjectObjectAsync creates an instance from the object type, fills it completely, and casts it to T on the return line. Yet the outcome of that cast is settled the moment the instance exists, since nothing in the filling can change its class. A mismatch therefore pays for the whole fill and then throws the result away.

Take a row whose type has the address component and whose address_link holds the text "abc". Under the present lines the id, type code and cadastral number are set, the notes lookup runs to its end, and only then does the Address case ask for the link as an int. That conversion probably throws, although the exact behaviour of To for bad text still has to be checked. Either way the bad cell was there from the start, and the notes query was wasted. With the row read first, the same cell is converted before the notes are requested, so no lookup happens for this object.

The second example is a healthy row with address_link 42. Today the notes are looked up, then the address is looked up with key 42, and both land on basicObject. After the change the link is read as 42 in the row stage and carried along, the notes lookup runs, and the address lookup gets the same 42. The lookups keep their order and their key, so the finished object is the same one.

There is a subtler cost as well. If the row is broken in a value that is read after the notes and the notes lookup fails too, the caller sees only the lookup error, because that one comes first. Someone then looks into the lookup, gets it working, and meets the row fault on the next attempt. Reading the row first reverses that precedence, which is more useful: the row is the data at hand, and no working lookup can make up for a bad value in it.

The plan is to keep FillEgrnObjectAsync with its present signature and turn it into a short sequence of two stages. The first reads the common fields and then the flagged components. The second runs the notes and address lookups. I want each stage in its own method, because the rule that the first stage never awaits anything is then visible in the signatures: those two methods are synchronous and do not receive outData at all.

The one value that has to travel between the stages is the address key. I make the component method return it as a nullable int. Null means that the object type has no address component, in which case Address stays unset as it does now. Whenever the component is flagged the key has a value, even if that value is 0, and the lookup still runs. I deliberately give 0 no special meaning, because the present code passes on whatever the conversion yields and nothing here says that 0 is invalid.

A smaller alternative would be to move the notes line below the loop. That helps custom_type_desc and the physical properties, but the address lookup would still run inside the loop, ahead of the PhysicalProperties case if the flags come in that order. The result would then depend on the order in which GetFlags yields the flags, which is too fragile to count on. Starting both lookups at once is another option, but it does nothing for bad rows, and I do not know whether two lookups may safely share one data source and one parentProtocol.

For the address, GetObjectAddressAsync currently reads address_link and performs the lookup in one go. I split the reading into a small method of its own and let the lookup take the key in place of the DataSet. The method is private, but the class is partial, so any call from another part of the class still has to be checked. The sibling versioned adapters have their own fill and notes methods, so this concerns the generic adapter only.

For the class check I test the new instance against T before filling it. A plain early cast would already avoid the lookups, but its runtime message names only the two classes. The fact a maintainer needs is the object type that was read from the data, since that is what led to the wrong class. I therefore throw an InvalidCastException with a message holding the object type and the name of the expected class. The exception type stays the same, so a handler that catches it keeps working; only the text and the moment change.

The components themselves keep their rules. Only flagged ones are visited, a flag without a case is skipped, and an unflagged field stays unset. I leave the loop and the switch in place and change only what the Address case does. Rejecting flags without a case is tempting, but it could break object types that work today, and it is a separate question. GetObjectComponents is called from an instance method today and may not be static, so the component method stays an instance method too, while the one for common fields can be static.

The cadastral number keeps its place among the first values read. Its helper receives parentProtocol, so the common-field method needs that argument as well. I take it that the helper works on the DataSet it is given and probably starts no query of its own. It already runs ahead of the notes today, so even if that assumption is wrong, nothing gets worse.

Cancellation does not need new handling. The lookups still receive the same token and the row stage is short. What does move is the comment at the head of the file: it says that the flags are walked to add an address and describes no stages, so it has to explain the new order. The remark about the final cast goes away with the cast.

A test should count lookups rather than only look at the exception. With a row whose address key cannot be converted, and again with a type that does not produce the requested class, it should assert that neither the notes nor the address lookup was started. The second case should also pin InvalidCastException and the presence of both names in its message. For valid rows, one type with an address and one without are enough: the first must request the notes and then the address with the key from the row, and the second must request the notes only and leave Address null.

@@ -1,10 +1,12 @@
 /*
  * Builds an EGRN object element from a DataSet. The object type read from the data chooses the
  * concrete TBasicObject subclass, its cadastral-number class and which optional components get
- * filled. CreateObjectObjectAsync creates the instance, and FillEgrnObjectAsync sets the common
- * fields and then walks the component flags for that type to add a custom description, an address
- * or physical properties. Notes and addresses come from GetEditOutcome lookups. The cadastral
- * number and physical properties are produced by the v1_1_2 XML helper classes.
+ * filled. CreateObjectObjectAsync creates the instance and checks it against the requested class,
+ * and FillEgrnObjectAsync then fills it in two stages. The first stage reads the object row: the
+ * common fields, then the components flagged for that type (a custom description, the address key
+ * or physical properties). The second stage runs the GetEditOutcome lookups for the notes and the
+ * address, so an object whose row cannot be read causes no lookup. The cadastral number and
+ * physical properties are produced by the v1_1_2 XML helper classes.
  */
 using Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.EGRN.v1_1_2.Commons.TObject_v0_1;
 using Allabex.SMEV.DomainModels.Tools;
@@ -26,11 +28,16 @@
 		where T : TBasicObject
 	{
 		var objectType = GetXmlType<XmlObjectType>(data);
-		var basicObject = CreateObject(objectType);
+
+		// The class depends on the object type alone, so a mismatch with T is reported here, before
+		// the object is filled and any lookup is made for it.
+		if (CreateObject(objectType) is not T basicObject)
+		{
+			throw new InvalidCastException($"The object type {objectType} read from the data does not produce the expected class {typeof(T).Name}.");
+		}
+
 		await FillEgrnObjectAsync(parentProtocol, outData, data, basicObject, objectType, cancellationToken).ConfigureAwait(false);
-		// The cast throws InvalidCastException if the subclass chosen from the object type is not
-		// a T.
-		return (T)basicObject;
+		return basicObject;
 	}
 
 	private static TBasicObject CreateObject(XmlObjectType objectType)
@@ -39,12 +46,30 @@
 	}
 
 	private async Task FillEgrnObjectAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, TBasicObject basicObject, XmlObjectType objectType, CancellationToken cancellationToken)
+	{
+		// Stage one reads everything the object row holds, including the key of the address. It
+		// makes no lookups, so a fault in the row surfaces before any of them is started.
+		FillObjectCommonFields(parentProtocol, data, basicObject, objectType);
+		var addressLink = FillObjectComponents(data, basicObject, objectType);
+
+		// Stage two runs the lookups, which are only worth making for a row that was read in full.
+		await FillObjectLookupsAsync(parentProtocol, outData, data, basicObject, addressLink, cancellationToken)
+			.ConfigureAwait(false);
+	}
+
+	private static void FillObjectCommonFields(Protocol parentProtocol, DataSet data, TBasicObject basicObject, XmlObjectType objectType)
 	{
 		basicObject.ID = data.GetCellValue(0, 0, "id").To<Guid>().To<string>();
 		basicObject.ObjectTypeCode = data.GetCellValue(0, 0, "object_type_code").To<string>();
 		// The cadastral number needs objectType because its class depends on the kind of object.
 		basicObject.CadastralNumber = GetCadastralNumber(parentProtocol, objectType, data);
-		basicObject.Notes = await GetObjectNotesAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
+	}
+
+	// Fills the components that come from the object row itself. The address needs a lookup, so only
+	// its key is read here and returned; the result is null when the object type has no address.
+	private int? FillObjectComponents(DataSet data, TBasicObject basicObject, XmlObjectType objectType)
+	{
+		int? addressLink = null;
 
 		// Only the flags set for this object type are visited; flags outside the three cases below
 		// are skipped, and fields whose flag is absent stay unset.
@@ -58,12 +83,28 @@
 					basicObject.CustomTypeDesc = data.GetCellValue(0, 0, "custom_type_desc").To<string>();
 					break;
 				case ObjectComponent.Address:
-					basicObject.Address = await GetObjectAddressAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
+					addressLink = GetObjectAddressLink(data);
 					break;
 				case ObjectComponent.PhysicalProperties:
 					basicObject.PhysicalProperties = GetPhysicalProperties(data);
 					break;
 			}
+		}
+
+		return addressLink;
+	}
+
+	private async Task FillObjectLookupsAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, TBasicObject basicObject, int? addressLink, CancellationToken cancellationToken)
+	{
+		// Notes are looked up for every object type.
+		basicObject.Notes = await GetObjectNotesAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
+
+		// Without the address component there is no key, and Address stays unset. Any key that was
+		// read is looked up as it is, zero included.
+		if (addressLink.HasValue)
+		{
+			basicObject.Address = await GetObjectAddressAsync(parentProtocol, outData, addressLink.Value, cancellationToken)
+				.ConfigureAwait(false);
 		}
 	}
 
@@ -103,11 +144,16 @@
 		return physicalValueXml.GetPhysicalProperties(data);
 	}
 
-	private async Task<List<TAddress>?> GetObjectAddressAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
-	{
-		// address_link is the integer key of the address record, passed to the address lookup
-		// together with ObjectAddressCreateObjectAsync.
-		var addressLink = data.GetCellValue(0, 0, "address_link").To<int>();
+	private static int GetObjectAddressLink(DataSet data)
+	{
+		// address_link is the integer key of the address record. It is read apart from the lookup,
+		// so that a fault in it is found together with the other faults of the row.
+		return data.GetCellValue(0, 0, "address_link").To<int>();
+	}
+
+	private async Task<List<TAddress>?> GetObjectAddressAsync(Protocol parentProtocol, Smev3OutData outData, int addressLink, CancellationToken cancellationToken)
+	{
+		// The key is passed to the address lookup together with ObjectAddressCreateObjectAsync.
 		var getEditOutcome = CreateGetEditOutcomeAddress(outData);
 
 		return await getEditOutcome.GetObjectAsync(parentProtocol, addressLink, ObjectAddressCreateObjectAsync, cancellationToken)
